The metadata for the management group offers its three official lists only one at a time, each with its own name and its own ready-made binding path. Code that wants to treat all the lists alike, or that holds a list's name as a string and needs the path to it, has to repeat the three names itself and can easily miss one. Please let callers go through the group's lists in a fixed order and get the binding path for a list from its name. A name that isn't one of this group's lists should be refused with a clear error. Everything available today must keep working unchanged.

The class hands out each list of the group separately. DirektoerListVMB is a string constant, and DirektoerListVMBPath wraps it in a PropertyPath; the Daglig Leder and Viseadministrerende lists have path properties of the same shape. That suits a caller who knows at build time which list it wants. Nothing in these members says that the three belong together, and nothing leads from a name held in a variable to the matching path. A view that sets up one control per list therefore probably has to write three near-identical statements, or keep its own array of names.

The cost shows when the group changes. If a fourth list appears, every place that spells out the three has to be found by hand, and a missed one still compiles, because nothing ties such a private array to this class. The knowledge of which lists make up the group belongs here, beside the names, so I want one member that states it and one that turns a name from it into a path.

For the first I add ListVMBNames, a ReadOnlyCollection of the names: Daglig Leder first, then Viseadministrerende, then Direktoer, the same order in which the path properties stand. I build it from the constants rather than from fresh literals, so a changed constant carries through by itself. A plain public array would be shorter, but any caller could overwrite an element and alter the group for everyone; the read-only wrapper prevents that, and the inner array is never handed out. Collecting the names by reflection over the constants is another route, but this class also holds constants that name methods, so I would need a naming rule to tell them apart. An explicit list is easier to read, and its comment says that a new list must be entered there.

For the second I add GetListVMBPath, which takes a name and returns a new PropertyPath. I could offer a collection of paths instead, but a caller looping over the lists probably wants the name as well, for a key or a lookup, and two parallel collections invite mismatched indexes. With the names as the only collection, the path follows from the name. A switch that returns the three existing properties would also work, yet it would repeat the list of lists a second time, which is exactly what I am trying to avoid.

The check on the name matters because a PropertyPath accepts a wrong property name without complaint, and a binding built on it normally just fails to resolve at run time. Today a caller with the string "DirektorListVMB", one letter short, can only write new PropertyPath("DirektorListVMB") and gets an object whose Path is that misspelt text. Under the new method the same string gives an ArgumentException with the message that 'DirektorListVMB' is not a list of the management group. The correct "DirektoerListVMB" gives a path whose Path is "DirektoerListVMB", the same text DirektoerListVMBPath gives now. The comparison is exact and case-sensitive, as property names are. Null and the empty string are not in the collection, so they are refused the same way.

The existing constants and the three path properties stay as they are, so current callers see no difference. The new code needs System for ArgumentException and System.Collections.ObjectModel for the collection. The class summary says that the class stores method names, which is too narrow once it also describes the set of lists, so I extend that sentence in its own language.

A test should pin down that ListVMBNames holds exactly the three names in the stated order, and that for each of them GetListVMBPath gives the same Path text as the matching property. It should also check that a misspelt name, a differently cased one and null each raise ArgumentException. Comparing the text rather than the object is important, since both the properties and the method create a new PropertyPath each time.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
     /// <summary>
-    /// Клас, призначений для зберігання назв методів DK_EditManagementGroupViewModel
+    /// Клас, призначений для зберігання назв методів DK_EditManagementGroupViewModel,
+    /// а також назв списків посад цієї групи та шляхів до них
     /// </summary>
     public static class DK_EditManagementGroupMetadata
     {
@@ -19,6 +22,18 @@
         /// Direktør
         /// </summary>
         public const string DirektoerListVMB = "DirektoerListVMB";
+
+        /// <summary>
+        /// Names of all official lists of this group, in a fixed order. A list added to the
+        /// group must be added here as well, otherwise GetListVMBPath refuses its name.
+        /// </summary>
+        public static ReadOnlyCollection<string> ListVMBNames { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DagligLederAdministrerendeDirektoerListVMB,
+                ViseadministrerendeDirektoerListVMB,
+                DirektoerListVMB
+            });
 
 
         /// <summary>
@@ -58,5 +73,24 @@
         public static PropertyPath DagligLederAdministrerendeDirektoerListVMBPath => new PropertyPath(DagligLederAdministrerendeDirektoerListVMB);
         public static PropertyPath ViseadministrerendeDirektoerListVMBPath => new PropertyPath(ViseadministrerendeDirektoerListVMB);
         public static PropertyPath DirektoerListVMBPath => new PropertyPath(DirektoerListVMB);
+
+        /// <summary>
+        /// Builds the path to one of the lists of this group from its name. Like the properties
+        /// above, each call gives a new PropertyPath.
+        /// </summary>
+        /// <param name="listVMBName">One of the names in ListVMBNames, in the exact spelling.</param>
+        /// <returns>A path with the same text as the matching property above.</returns>
+        /// <exception cref="ArgumentException">The name is not a list of this group.</exception>
+        public static PropertyPath GetListVMBPath(string listVMBName)
+        {
+            if (!ListVMBNames.Contains(listVMBName))
+            {
+                throw new ArgumentException(
+                    "'" + listVMBName + "' is not a list of the management group.",
+                    nameof(listVMBName));
+            }
+
+            return new PropertyPath(listVMBName);
+        }
     }
 }
